On the settings details page, the sub-entry list never moves to the entry that is currently active. When a page has more sub-entries than fit on screen, the active one can sit below the fold. The user then sees the controls without seeing which entry they belong to, and has to scroll to find out.

The active sub-entry should be brought into view when the page appears, when the list receives a new set of entries, and when an entry is selected. If it is already fully visible, or no entry is active, the list should stay where it is.

The page already knows which sub-entry matters: the selection handler sets `Active` to true on the selected entry and then runs its `OnSelected` command. Nothing follows from that for the scroll position. The constructor wires `SelectionChanged` and `ItemTapped` and forces the vertical scroll bar to always show, which at least hints that long lists are expected. The bar tells the user there is more to see, but not where the active entry is.

Take a list of twenty entries with room for eight rows, where the entry at index 14 is `Active`. Today the list shows whatever position it happens to have, probably the top, so rows 0 to 7 are on screen and the marked one is not. With the new behaviour the page asks the list to make index 14 visible as it appears. If index 2 is `Active` instead, the request finds the row already on screen and the list should not move.

There are three moments to cover. The page's `Appearing` event handles opening it and coming back to it. That alone is not enough, because the page is reached by name with a `SettingsEntry` navigation parameter, and the entries probably arrive through a binding that may be filled only after the page has appeared. So I also watch the list's own `PropertyChanged` and react when `ItemsSource` is the property that changed. The third moment is selection, which covers a row cut off at the edge of the list and a selection made from code.

All three go through one helper that looks up the entry at the time it runs, instead of taking it as an argument. The selected entry's command runs in the same handler and could replace the list. An entry captured beforehand might then belong to a collection that is no longer displayed. Reading `ItemsSource` inside the deferred callback means the scroll target always comes from the current list. If nothing in it is `Active`, no scroll is requested, which also takes care of a cleared selection.

The deferral through `Device.BeginInvokeOnMainThread` matters for the `ItemsSource` case. The property change is raised while the native list may still be taking in the new items, and a scroll request made at that instant could be lost or measured against the old content. Queuing it lets the current work finish first. Whether one pass through the queue is enough on every target platform still has to be checked on devices.

I use `ScrollToPosition.MakeVisible` rather than centring or moving to the start. Either of those would shift the list under the user's finger on every tap, even when the tapped row is in plain sight. Animation depends on the moment: a selection scrolls smoothly, since the user is watching the list, while appearing and a new list jump straight there so that the page does not open with a visible slide. I considered pre-selecting the active entry instead, but that would raise `SelectionChanged` and run `OnSelected` merely because the page opened.

One limit remains. The helper treats `ItemsSource` as an `ObservableCollection` of `ServiceSettingsSubEntry` and does nothing for any other type. I also do not follow items added later to the same collection: if an active entry is added after the page has appeared, it comes into view at the next appearance. Listening to collection changes would make the list jump while it is being filled, so I leave that out.

A test can subscribe to the list's `ScrollToRequested` event. With index 14 active, appearing should raise one request for that entry with `MakeVisible` and no animation, and assigning a new collection should do the same for its own active entry. Selecting an entry should raise an animated request and still run the command with that entry. With no active entry, no request should be raised at all.

@@ -3,7 +3,9 @@
  * sub-entry selection handler and the controls tap handler. The selection handler keeps the
  * sub-entry list to a single selected entry. It clears the Active flag on every entry, marks only
  * the new selection as Active and runs the selected entry's OnSelected command. Tapped ListView
- * rows have their selection cleared so they don't stay highlighted.
+ * rows have their selection cleared so they don't stay highlighted. The constructor also wires the
+ * handlers that scroll the Active entry into view when the page appears and when the sub-entry list
+ * gets a new ItemsSource; selecting an entry does the same.
  */
 using BRITELIX.Shell.Common.Models;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             SubEntriesList.SelectionChanged += SubEntriesList_SelectionChanged;
             ControlsList.ItemTapped += ControlsList_ItemTapped;
             SubEntriesList.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
+            SubEntriesList.PropertyChanged += SubEntriesList_PropertyChanged;
+            Appearing += SettingsDetailsPage_Appearing;
         }
 
         /// <summary>
@@ -113,6 +117,9 @@
 
 
             selectedItem?.OnSelected?.Execute(selectedItem);
+
+            // The selected row may be cut off at the edge of the list.
+            BringActiveEntryIntoView(true);
         }
 
         private void ControlsList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -130,6 +137,40 @@
             config?.OnSelected?.Execute(config);
         }
 
+        private void SettingsDetailsPage_Appearing(object sender, System.EventArgs e)
+        {
+            BringActiveEntryIntoView(false);
+        }
+
+        private void SubEntriesList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The entries can arrive after the page has appeared.
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                BringActiveEntryIntoView(false);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the sub-entry list just far enough to show the Active entry. Does nothing when
+        /// no entry is Active.
+        /// </summary>
+        private void BringActiveEntryIntoView(bool animate)
+        {
+            // Deferred so the list can take in a new ItemsSource first. The Active entry is looked
+            // up inside the callback, so it always belongs to the list shown at that time.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var subEntries = SubEntriesList.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ServiceSettingsSubEntry>;
+                var activeEntry = subEntries?.FirstOrDefault(s => s != null && s.Active);
+
+                if (activeEntry != null)
+                {
+                    SubEntriesList.ScrollTo(activeEntry, position: ScrollToPosition.MakeVisible, animate: animate);
+                }
+            });
+        }
+
         private void SettingsPage_RefreshLayout()
         {
 
